Running "Get Linked Entities" on several selected entities at once makes duplicates. If two selected entities are linked to each other in local storage, each one gets a fresh copy of the other placed below it. It also gets a second link pointing back the other way. An entity linked to more than one selected entity is created once per selected entity. A stored link from an entity to itself produces a copy of that entity too. The action should link to entities it already has, create each missing entity only once, and make one link per linked pair.

The Click delegate of "Get Linked Entities" handles each selected entity on its own. For each one it parses the "LocalStorage:<id>" identifier and reads the entity's link ids. It collects the other end of every readable link into an ESet<long> called linkedEntityIDs. Then it creates one new entity per id, in a row three units below the selected entity, and a Component_Link under the selected entity pointing at the new one. Everything goes into one newComponents list, which becomes a single undo action.

The trouble is that nothing connects the iterations. Each selected entity starts from scratch and never checks whether an entity for a given storage id is already in play during this click. Suppose entities 1 and 2 are both selected and storage links them. The loop for 1 creates a new copy of 2 under 1, and the loop for 2 creates a new copy of 1 under 2. The real selected entities 1 and 2 are never linked to each other. Instead there are two extra entities and two links, one in each direction, both to copies. A common neighbour reached from two selected entities is likewise created twice, once under each.

There is also a smaller case. The code takes the "other end" of a link by checking linkData.Source == lsID and otherwise taking the source. A link whose source and target are both the selected entity therefore puts lsID itself into linkedEntityIDs. The loop then creates a duplicate of the selected entity below itself.

My fix keeps a dictionary from storage id to Component_Entity for the whole click. Before the main loop it is filled with the selected entities whose identifiers parse as "LocalStorage" with a numeric id. It uses the same ParseIdentifier, prefix comparison and long.TryParse test that the main loop already uses. Every entity the loop creates is added to the dictionary right after it is made. A later selected entity that reaches the same storage id then links to that entity instead of creating another one.

To avoid links in both directions, I track which pairs of storage ids were already joined during this click. Each pair is stored as a value tuple with the smaller id first, via Math.Min and Math.Max, so (1,2) and (2,1) are the same key. A HashSet<(long, long)> from System.Collections.Generic is enough, and the file already uses value tuples and deconstruction, so nothing new is imported. When the loop for 2 reaches 1, the pair is already recorded from the loop for 1 and no second link is made.

I considered keying on storage link ids instead of entity pairs. That would stop the same stored link from being turned into two scene links. It would not stop two different stored links between the same pair from producing links in both directions. Within one selected entity, the current code already collapses such links through linkedEntityIDs. The pair key matches that rule across selected entities too, so I prefer it.

The per-entity work now splits in two. First, each id in linkedEntityIDs is sorted. Its own id is skipped, and so is a pair already joined. An id already in the dictionary gets a link right away, and the pair is recorded. Every other id goes into a list of ids to create. Second, the row is laid out over that list only, and for each readable entity the creation block runs as before. After the link is made, the new entity is registered in the dictionary and the pair is recorded.

Laying out the row over the ids to create, not over all linked ids, fixes spacing as a side effect. Under the current lines, an entity whose neighbours were mostly already present would still reserve slots for them. That leaves gaps and an off-centre row. The offset formula itself does not change: ((count / 2.0) * -3.0) + 1.5 on X and -3.0 on Y. Only the count it uses changes, and I update the comment that gives the four-id example so it speaks of ids to create. Ids whose data cannot be read still create nothing and still do not move the row, as the comment says.

Here is a concrete case. Select 1 and 2. Storage holds links 1–2, 1–3 and 2–3, and entity 3 is not in the scene. Today, the loop for 1 sees {2, 3} and creates copies of 2 and 3 at X offsets -1.5 and 1.5 below 1, with two links. The loop for 2 sees {1, 3} and creates copies of 1 and 3 below 2, with two more links. That is four new entities, including two of entity 3, and four links. With the change, the loop for 1 finds 2 in the dictionary and links 1→2 directly. It creates one copy of 3 at offset ((1/2.0)*-3.0)+1.5 = 0, straight below 1, and links to it. The loop for 2 finds pair (1,2) already joined and skips it. It finds 3 in the dictionary and links 2→3. The result is one new entity and three links, still in one undo action.

A single selected entity with no duplicates behaves exactly as before. Its dictionary holds only itself, every linked id other than itself goes to the create list, and the row offsets are the same. The only difference for a single entity is the self-link case. A stored link from 1 to 1 used to create a copy of 1 below it, and now it is skipped.

The dictionary seed keeps the first selected entity for a given id and ignores later ones. If the scene holds two entities tagged with the same storage id and both are selected, links go to the first. The second still runs its own loop, but its pairs are already recorded from the first, so it adds nothing new. That seems right: the pair is already represented.

Only pairs whose link was actually made are recorded. If GetEntityData fails for an id in the create list, nothing is created and the pair stays open. A later selected entity reaching the same id tries the read again, as it would today. I also leave GetState and the entry checks alone: the TrueForAll cast guard, the identifier parse with continue, and the GetLinksByEntity and GetLinkData skips keep their current meaning.

The variable names need care. The seeding loop declares prefix, lsIDstr and lsID through out variables inside its own foreach body. The main loop declares the same names in a sibling foreach body, so C# accepts both. In the main loop, lsID is assigned by the time it is used, because the failing branch continues. The pair tuple is computed in both inner loops, under the name pair only in the first, and inline in the creation loop.

A test should select two entities that storage links to each other and to a shared third entity. It should assert that exactly one entity and three links are created and that all of them undo in one step. A second test should cover a stored self-link and assert that nothing is created for it. A third should select a single entity with four neighbours and check that the row offsets stay at -4.5, -1.5, 1.5 and 4.5.

@@ -254,6 +254,22 @@
                             // they are committed as a single undo action.
                             var newComponents = new List<Component>();
 
+                            // Scene entities known for each local storage id during this click,
+                            // starting with the selected ones; entities created below are added as
+                            // they appear, so an entity reached from several selected entities is
+                            // created once and then only linked to.
+                            var entitiesByStorageID = new Dictionary<long, Component_Entity>();
+                            foreach (Component_Entity selectedEntity in objs)
+                            {
+                                if (ParseIdentifier(selectedEntity.Identifier, out var prefix, out var lsIDstr) && prefix == "LocalStorage" && long.TryParse(lsIDstr, out var lsID) && !entitiesByStorageID.ContainsKey(lsID))
+                                    entitiesByStorageID[lsID] = selectedEntity;
+                            }
+
+                            // Pairs of storage ids already joined by a link during this click,
+                            // smaller id first, so two selected entities linked to each other get
+                            // one link rather than one in each direction.
+                            var linkedPairs = new HashSet<(long, long)>();
+
                             foreach (Component_Entity selectedEntity in objs)
                             {
                                 // Linked entities are created in the same scene as the entity they
@@ -293,15 +309,44 @@
                                         linkedEntityIDs.AddWithCheckAlreadyContained(linkData.Source);
                                 }
 
+                                // Linked entities that already have a scene entity in this click,
+                                // a selected one or one created earlier for another selected
+                                // entity, are only linked to; the others are created below. A link
+                                // back to the selected entity itself, or between two entities
+                                // already joined during this click, is skipped.
+                                var idsToCreate = new List<long>();
+                                foreach (var linkedEntityID in linkedEntityIDs)
+                                {
+                                    if (linkedEntityID == lsID)
+                                        continue;
+
+                                    var pair = (Math.Min(lsID, linkedEntityID), Math.Max(lsID, linkedEntityID));
+                                    if (linkedPairs.Contains(pair))
+                                        continue;
+
+                                    if (entitiesByStorageID.TryGetValue(linkedEntityID, out var existingEntity))
+                                    {
+                                        var existingLink = selectedEntity.CreateComponent<Component_Link>();
+                                        newComponents.Add(existingLink);
+                                        existingLink.Destination = ReferenceUtility.MakeThisReference(existingLink, existingEntity);
+                                        existingLink.Enabled = true;
+
+                                        linkedPairs.Add(pair);
+                                    }
+                                    else
+                                        idsToCreate.Add(linkedEntityID);
+                                }
+
                                 // Create objects to display linked entities
                                 var newEntityPosition = selectedEntity.TransformV.Position
-                                    + new Vector3(((linkedEntityIDs.Count / 2.0) * -3.0) + 1.5, -3.0, 0.0);
+                                    + new Vector3(((idsToCreate.Count / 2.0) * -3.0) + 1.5, -3.0, 0.0);
                                 // The new entities form a row 3 units below the selected one (Y
-                                // -3), spaced 3 apart and starting left of it. With 4 linked ids,
-                                // X starts at -(4/2)*3+1.5 = -4.5, giving offsets -4.5, -1.5, 1.5
-                                // and 4.5, centred on the entity. Ids whose data cannot be read
-                                // create nothing and do not advance the row.
-                                foreach (var linkedEntityID in linkedEntityIDs)
+                                // -3), spaced 3 apart and starting left of it. With 4 ids to
+                                // create, X starts at -(4/2)*3+1.5 = -4.5, giving offsets -4.5,
+                                // -1.5, 1.5 and 4.5, centred on the entity. Linked entities that
+                                // are only linked to take no place in the row. Ids whose data
+                                // cannot be read create nothing and do not advance the row.
+                                foreach (var linkedEntityID in idsToCreate)
                                 {
                                     if (!LocalStorage.GetEntityData(linkedEntityID, out var entityData))
                                     {
@@ -331,6 +376,12 @@
                                         // link from the selected entity to the linked one.
                                         link.Destination = ReferenceUtility.MakeThisReference(link, entity);
                                         link.Enabled = true;
+
+                                        // The new entity can now be linked to from the other
+                                        // selected entities instead of being created again, and
+                                        // this pair is not linked a second time.
+                                        entitiesByStorageID[linkedEntityID] = entity;
+                                        linkedPairs.Add((Math.Min(lsID, linkedEntityID), Math.Max(lsID, linkedEntityID)));
 
                                         // Moves the row position right by 3 for the next created
                                         // entity.
